Cancelling a half-built bar with the right mouse button only resets the click state. If the first click created a new start anchor, that cube stays in the scene, and so does its mirror copy. Both are left with no bar attached. Cancelling should remove whatever the first click created. An existing connector that was merely reused must stay where it is.

Today the first left click with `pontos` at 0 does one of two things. If `conector` is null, it creates a start anchor named "A1" and, when `mirror` is 1, a second anchor at `grid_mirror_z`, cross-linked through `meu_mirror`. Otherwise it reuses `conector`. The right-button block then sets `pontos` to 0, clears `conector1` and collapses the line. Its own comment admits the gap: the anchor already created stays in the scene. Every cancelled bar that began with a new start anchor therefore leaves one or two stray cubes. They look like real anchors and can later be picked up as connectors.

To clean up safely, the cancel path has to know whether the first click created the anchor or reused one. `ponto1_obj` is filled in either case, so it cannot tell the two apart. I record this at the moment of the click, right after `pontos = 1`, in a new public int that sits next to `pontos`. It is 0 for a reused `conector`, 1 for a new primary anchor only, and 2 when the mirror copy was created as well. A separate boolean for the mirror is tempting. But checking `mirror` at cancel time would be wrong if it changes between the clicks, and `m_ponto1_obj` can still point at a copy from an earlier, finished bar. Capturing both facts in one value at creation time avoids both problems.

On cancel, the new code destroys only when `pontos` is 1 and the flag is above 0. It destroys `m_ponto1_obj` only for value 2. It then nulls `ponto1_obj`, `m_ponto1_obj` and `m_conector1`, and resets the flag. The right button is read with `GetMouseButton`, which stays true while the button is held. After the first frame `pontos` is already 0, so later frames destroy nothing. A completed bar also returns `pontos` to 0, so right-clicking after finishing never removes anchors that bars now use. The `pontos == 1` block at the end of `Update` dereferences `ponto1_obj` for `LookAt`. Because `pontos` is 0 after the cancel, that block never touches a destroyed object. Existing behaviour around `pontos` is unchanged, so a check that `pontos` is 1 after the first click still holds.

Example: with `mirror` at 1 and no connector, a first click at a snapped point x 4, y 6 creates an anchor there just in front of the grid and a copy at z 20. Today a right click leaves both cubes and resets `pontos`. With the change the flag is 2, both cubes are destroyed, and `pontos` returns to 0 as before. If instead the first click lands on an existing connector, the flag is 0 and a right click leaves that connector and its mirror untouched, as today.

A test should cover three cases. First, a click followed by a cancel removes the new anchor pair. Second, cancelling after reusing a connector destroys nothing. Third, holding the right button after a finished bar keeps its anchors.

@@ -100,6 +100,12 @@
 	/// Click state: 0 waits for a start point and 1 waits for an end point.
 	/// </summary>
 	public int pontos;
+
+	/// <summary>
+	/// What the first click created: 0 for a reused conector, 1 for a new start anchor, 2 for a
+	/// new start anchor with its mirror copy. Cancelling a bar removes what it created.
+	/// </summary>
+	public int ponto1_novo;
 
 	/// <summary>
 	/// Distance between the two clicked points; it sets the bar length.
@@ -176,6 +182,8 @@
 			{
 				ponto1 = transform.position;
 				pontos = 1;
+				// Recorded now, so a cancel knows what to remove even if mirror changes later.
+				ponto1_novo = (conector == null) ? ((mirror == 1) ? 2 : 1) : 0;
 				// Each anchor is scaled to 2 on every axis, and its collider size is also set to 2
 				// per axis.
 				if (conector == null)
@@ -471,10 +479,22 @@
 				}, typeof(MonoBehaviour));
 			}
 		}
-		// Holding the right button cancels a bar in progress; an anchor already created stays in
-		// the scene.
+		// Holding the right button cancels a bar in progress. A start anchor created by the first
+		// click is removed with its mirror copy, while a reused conector stays in the scene.
 		if (Input.GetMouseButton(1))
 		{
+			if (pontos == 1 && ponto1_novo > 0)
+			{
+				if (ponto1_novo == 2 && m_ponto1_obj != null)
+				{
+					Destroy(m_ponto1_obj);
+				}
+				Destroy(ponto1_obj);
+				ponto1_obj = null;
+				m_ponto1_obj = null;
+				m_conector1 = null;
+			}
+			ponto1_novo = 0;
 			pontos = 0;
 			conector1 = null;
 			UnityScript.Lang.UnityRuntimeServices.Invoke(GetComponent("LineRenderer"), "SetPosition", new object[2]
